Reading the return file takes more code than the rules need. Classifying a line goes through two boolean methods with out parameters that only carry a type back. Records are picked out by a type comparison followed by a cast, the credit value is tested twice to decide on payment, and translating reason codes sits in the middle of the long conversion loop. Please simplify this so each rule can be read in one place. Results must stay the same: same record types, same exception for unknown lines, same reason codes, payment flags and credit dates.

The reader has two jobs here: tell the engine which record type a line belongs to, and turn the parsed records into collection occurrences. Both work, but both carry machinery that adds nothing. None of it is a bug, so the aim is strictly fewer moving parts with the same outcome.

The clearest case is classification. RecordSelector calls ValidaHeadersTrailers and then ValidaDetalhes. Each returns a bool and hands a Type back through an out parameter, and each ends by assigning null and returning false. The bool and the Type say the same thing twice, since the Type is non-null exactly when the bool is true. The actual decisions are already in SeForHeaderDoArquivo, SeForTrailerDoArquivo and SeForDetalhe1, so the two methods in between only relay them.

I want RecordSelector to ask those three predicates directly and return the matching type. The order has to stay header, trailer, detail, because that is the order the two methods produce today when called in sequence. If one predicate throws on a malformed line, it then still throws at the same moment, and a line none of them accepts still reaches the same exception with the same text. I considered one method returning a Type or null, but RecordSelector is already that method, with a throw where the null would be.

Next is how records are pulled from the object array. The present lines compare GetType() with a typeof, then Cast to that same type, naming each record class several times per statement. OfType does the filter and the cast in one step. The two are not identical in theory: OfType also accepts derived classes, and it skips a null element where calling GetType() on it would throw. The engine is built from a fixed set of record types, so the array probably holds only exact instances and no nulls. It is still worth checking that no record class inherits from another, as that is the one arrangement that could change which records are selected.

The reason codes are the part that most obscures the loop. The codes are split in groups of two at the top of the iteration, the occurrence lookup comes next, and then a nested loop builds the list. Someone following how a detail becomes an occurrence has to step over all of that to reach the dates and the payment rule. Moving it into a private method that takes the detail and the occurrence found for it leaves one line in the main loop, right after the lookup it depends on.

I prefer passing the detail itself rather than the already split codes. The splitting is only needed by this translation, so it belongs with it, and the caller no longer keeps two locals whose names differ by a single letter, motivoOcorrencias and motivoOcorrencia. The split now happens after the table lookup instead of before it, but that lookup is a plain FirstOrDefault over a sequence fetched earlier, so the swap should have no visible effect.

Inside the translation there is one more redundancy. The code written to the result is the matched entry's Codigo, or the raw code when nothing matched. But the match is made precisely by equality with the raw code, so both branches give the same string. Assigning the raw code directly says what really happens. Only the description depends on whether the table knows the reason, and it keeps falling back to an empty string.

Take a detail whose reason codes split into "03" and "00", with an occurrence whose table describes "03" but not "00". Today the list gets one entry, code "03" with the table description, and "00" is skipped. With the new method "03" finds its entry and is added with the same code and description, and "00" finds nothing and is skipped by the same condition. If the codes are "99" and "00" and the occurrence itself is unknown, the null-conditional lookup yields null for both: "99" is kept with an empty description and "00" is dropped, now as before. A "00" that the table does describe is still kept, since the skip requires both conditions.

The payment rule tests ValorDoCredito > 0 twice, once for the flag and again in the fallback for a Baixado title. Naming that test once makes it plain that a positive credit is required on either path, and that the fallback only replaces a missing credit date. I leave the two-step shape alone, because the fallback also sets dataCredito, and folding everything into one boolean expression would hide that assignment.

With a credit date of DateTime.MinValue, a credit value of 150.00 and a Baixado occurrence, the first test is false today and the fallback sets the flag and takes DataOcorrencia as the credit date. Under the new lines the named condition is true, the date check still makes the flag false, and the fallback fires identically. With a credit value of 0 the condition is false, so neither path can mark a payment, whatever the date or status.

I am leaving the progress reporting and the mapping onto OcorrenciaCobranca as they are. The mapping is long, but it is a flat list of fields and splitting it would only move it elsewhere. The local that feeds MotivosOcorrencia keeps its name and its type, a List of MotivoOcorrencia, so nothing further down in the loop has to follow. Everything I remove or introduce is private, which means no other class can depend on it.

A test should pin the behaviour rather than the new structure. For classification, it should cover one line of each kind plus one unrecognised line, checking the exception text. For conversion, useful cases are a known reason, an unknown reason, an unmatched "00", and an unknown occurrence code. For payment, it should cover a valid date with a positive value, a missing date with a Baixado title, and a zero value. All of these should hold equally before and after the simplification, which makes them a good safety net to write first.

@@ -34,44 +34,16 @@
 
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeadersTrailers(recordString, out var typeHeaderTrailer)) return typeHeaderTrailer;
+            if (SeForHeaderDoArquivo(recordString)) return typeof(BancoBradescoCob400HeaderRetornoSifra);
 
-            if (ValidaDetalhes(recordString, out var typeDetalhes)) return typeDetalhes;
+            if (SeForTrailerDoArquivo(recordString)) return typeof(BancoBradescoCob400TrailerRetornoSifra);
+
+            if (SeForDetalhe1(recordString)) return typeof(BancoBradescoCob400Detalhe1RetornoSifra);
 
             // A line that matches none of the prefixes stops the whole read with this exception.
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
         }
 
-        private static bool ValidaHeadersTrailers(string recordString, out Type type)
-        {
-            if (SeForHeaderDoArquivo(recordString))
-            {
-                type = typeof(BancoBradescoCob400HeaderRetornoSifra);
-                return true;
-            }
-
-            if (SeForTrailerDoArquivo(recordString))
-            {
-                type = typeof(BancoBradescoCob400TrailerRetornoSifra);
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
-        
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForDetalhe1(recordString))
-            {
-                type1 = typeof(BancoBradescoCob400Detalhe1RetornoSifra);
-                return true;
-            }
-
-            type1 = null;
-            return false;
-        }
-        
         /// <summary>
         /// A header must start with "0", then the integer value of the Retorno file type, then
         /// "RETORNO", and must have "237" at zero-based index 76 (columns 77 to 79). A line that
@@ -97,8 +69,8 @@
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear(); 
             // Only the first header is used; without one, the date, file name and bank keep their
             // previous values.
-            BancoBradescoCob400HeaderRetornoSifra header = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBradescoCob400HeaderRetornoSifra)).Cast<BancoBradescoCob400HeaderRetornoSifra>().FirstOrDefault();
-            List<BancoBradescoCob400Detalhe1RetornoSifra> detalhes = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoBradescoCob400Detalhe1RetornoSifra)).Cast<BancoBradescoCob400Detalhe1RetornoSifra>().ToList();
+            BancoBradescoCob400HeaderRetornoSifra header = listaDeRegistrosDoArquivoDeExtrato.OfType<BancoBradescoCob400HeaderRetornoSifra>().FirstOrDefault();
+            List<BancoBradescoCob400Detalhe1RetornoSifra> detalhes = listaDeRegistrosDoArquivoDeExtrato.OfType<BancoBradescoCob400Detalhe1RetornoSifra>().ToList();
 
             if (header != null)
             {
@@ -128,37 +100,22 @@
                     progresso?.Invoke(contaProgressoRegistro, totalRegistro, msgProgresso);
                 }
 
-                var motivoOcorrencias = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
-
                 // An unknown occurrence code leaves ocorrenciaBancaria null, so none of its reason
                 // codes can be matched.
                 OcorrenciaBancaria ocorrenciaBancaria = ocorrenciasBancariaBase.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
-                var motivoOcorrencia = new List<MotivoOcorrencia>();
-
-                foreach (var motivo in motivoOcorrencias)
-                {
-                    OcorrenciaBancariaMotivo ocorrenciaProcurada = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
-                    // An unmatched "00" is dropped; any other unmatched code is kept with its raw
-                    // value and an empty description.
-                    if (ocorrenciaProcurada == null && motivo == "00") continue;
-                    MotivoOcorrencia os = new MotivoOcorrencia
-                    {
-                        Codigo = ocorrenciaProcurada?.Codigo ?? motivo,
-                        Descricao = ocorrenciaProcurada?.Descricao ?? ""
-                    };
-                    motivoOcorrencia.Add(os);
-                }
+                var motivoOcorrencia = ConvertaMotivosDaOcorrencia(detalhe1Retorno, ocorrenciaBancaria);
 
                 var dataCredito = detalhe1Retorno.DataCredito.ConverteStringParaData("ddMMyy");
                 var dataOcorrencia = detalhe1Retorno.DataOcorrencia.ConverteDataParaString("dd/MM/yyyy");
                 // A payment needs a credit date other than DateTime.MinValue and a positive credit
                 // value.
-                var pagamento = dataCredito != DateTime.MinValue && detalhe1Retorno.ValorDoCredito > 0;
+                var creditoPositivo = detalhe1Retorno.ValorDoCredito > 0;
+                var pagamento = dataCredito != DateTime.MinValue && creditoPositivo;
                 // Fallback: if the occurrence's title status is Baixado and the credit is
                 // positive, the record counts as paid and is dated at the occurrence date. For
                 // example, with no credit date, a credit of 150.00 and a Baixado occurrence, the
                 // result is Pagamento true and DataCredito equal to DataOcorrencia.
-                if (!pagamento && ocorrenciaBancaria?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>() && detalhe1Retorno.ValorDoCredito > 0)
+                if (!pagamento && creditoPositivo && ocorrenciaBancaria?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>())
                 {
                     dataCredito = detalhe1Retorno.DataOcorrencia;
                     pagamento = true;
@@ -193,6 +150,26 @@
             }
         }
 
+        private static List<MotivoOcorrencia> ConvertaMotivosDaOcorrencia(BancoBradescoCob400Detalhe1RetornoSifra detalhe1Retorno, OcorrenciaBancaria ocorrenciaBancaria)
+        {
+            var motivosConvertidos = new List<MotivoOcorrencia>();
+
+            foreach (var motivo in detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2))
+            {
+                OcorrenciaBancariaMotivo motivoDaTabela = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
+                // An unmatched "00" is dropped; any other unmatched code is kept with its raw
+                // value and an empty description.
+                if (motivoDaTabela == null && motivo == "00") continue;
+                motivosConvertidos.Add(new MotivoOcorrencia
+                {
+                    Codigo = motivo,
+                    Descricao = motivoDaTabela?.Descricao ?? ""
+                });
+            }
+
+            return motivosConvertidos;
+        }
+
         /// <summary>
         /// Returns the same inherited ContaCorrenteCobranca instance that PreencheListaDeRegistro
         /// has just refilled.
